The argument carriers and the format list give no help when a call goes wrong. Arguments travel as untyped lists matched by position, and callback ids are replaced silently. When a receiver gets the wrong type or an answer goes astray, nothing records what was set. A bad format index fails without saying how many formats were held. We want optional diagnostics, off by default and enabled from configuration, covering arguments passed to the two set methods, callback id changes and bad format indexes. Argument values must never be written. Behaviour for callers must stay as it is.

SetInArguments and SetOutArguments take whatever objects the caller passes, clear the list and add the new ones. Nothing checks or records the types. Receivers then pick items out by position and cast them: one form casts args.In[0] to bool, and another reads args.Out[1] as a PIMREQUEST. If a sender puts something else in that slot, the failure shows up in the receiver, often far from the call that filled the list, and there is no trace of what was set.

The callback id has the same weakness. The setter swaps the string and says nothing, yet callers use the id as a key, for instance when adding a callback to a table in MATBase. If an id is overwritten halfway through an exchange, the reply probably ends up with the wrong handler or with none, and the old value is gone. The IMatIF indexer is simpler: a bad index does throw, but the report does not put the requested index beside the number of formats held, which is the first thing I would want to know.

I want one small internal helper, CArgsTrace, that writes to System.Diagnostics.Trace under a TraceSwitch named MatIF. That is standard library, so the file needs only two more using directives, System.Diagnostics and System.Text. A switch with no configured level is off, so an installation that does nothing sees no new output. Level 1 reports bad indexes, and level 4 adds the arguments and callback ids. I keep the helper outside CArgs because CArgs is serializable, and giving it an instance field for diagnostics could alter what gets serialized.

The obvious alternative is to log the contents of the lists, but I reject that. The lists carry arbitrary application objects, and some of them could be confidential or very large. Most mistakes in a positional, untyped list can be recognised from the item count and the type names, so that is all I write. A null item appears as null, because calling GetType on it would fail. The check on the switch comes before any text is built, so the usual cost of the argument report is a method call and a comparison.

I describe the array handed to the set method, not the stored list. The list can be reached from outside and another thread might change it while I enumerate, which would make the diagnostics raise an exception the program does not raise today. The array also shows exactly what the caller supplied. The report comes after AddRange, so a null array still fails in AddRange just as it does now, and my loop never meets it.

In the CallBackId setter I read the old id inside the lock, next to the assignment, so the two values in the report belong together. The report itself is written after the lock is released. The lock object is the string being replaced, and equal strings can be the same object across many instances, so a slow trace listener must not run while it is held. The locking scheme stays as it is. A null id is written as null without quotes, distinct from an empty one, because the next assignment would try to lock on null and throw, and that is worth being able to spot.

In the indexer I compare the index with zero and with _al.Count, and only report when it falls outside. The original return statement still follows, so the same ArrayList access throws the same exception. I do not throw one of my own, since a caller may depend on the type that arrives today.

Take SetInArguments(true), which the menu code calls. Today the list ends up holding one boxed bool and nothing else happens. With the switch at level 4 the list is the same, and on a carrier whose id is still empty the trace gets "MatIF: CArgs.In set, callback id '', 1 item(s) [Boolean]". For an IMatIF holding two formats and asked for index 3, the present code simply throws. At level 1 or above it first writes "MatIF: IMatIF index 3 is out of range, 2 format(s) held" and then throws as before.

There are limits. Some callers add straight to the Out list, as frmMain does with PAM.PAMDISCONNECTED, and such additions do not pass through the set methods, so they go unreported. The calls to Trace also depend on the TRACE symbol being defined for the build, which is probably the case but should be checked. A listener that fails while the switch is on could still raise its own error, and I leave that to whoever configures it.

A test should attach a listener and turn the switch on through configuration. It should pin down that type names appear while a recognisable argument value does not, that a null argument is listed as null, and that a callback id change reports both ids. It should also confirm that a bad index yields one report followed by the usual exception, that index 0 on a filled list yields none, and that with the switch off nothing is written at all.

@@ -2,13 +2,65 @@
  * Defines argument carriers and a list of format records. CArgs holds serializable in and out
  * argument lists plus a callback id, and CBaseArgs adds a Control while reusing another CArgs'
  * lists. IMatIF is an indexable list of IDataFormat objects, each holding four public string
- * fields.
+ * fields. CArgsTrace writes optional diagnostics about both to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections;
+using System.Diagnostics;
+using System.Text;
 
 namespace MAT.Interface
 {
+	/// <summary>
+	/// 引数列と書式指定の診断出力用
+	/// </summary>
+	internal static class CArgsTrace
+	{
+		// Off unless the configuration file gives the switch a level: 1 reports bad format
+		// indexes, 4 also reports arguments and callback ids.
+		private static readonly TraceSwitch _switch = new TraceSwitch("MatIF", "CArgs and IMatIF diagnostics");
+
+		/// <summary>
+		/// Writes only the count and the type names, because the values can be confidential.
+		/// </summary>
+		public static void ArgumentsSet(string listName, string callBackId, object[] args)
+		{
+			if (!_switch.TraceVerbose)
+			{
+				return;
+			}
+
+			StringBuilder types = new StringBuilder();
+			foreach (object arg in args)
+			{
+				if (types.Length > 0)
+				{
+					types.Append(", ");
+				}
+				types.Append(arg == null ? "null" : arg.GetType().Name);
+			}
+			Trace.WriteLine(string.Format("CArgs.{0} set, callback id {1}, {2} item(s) [{3}]",
+				listName, Quote(callBackId), args.Length, types), _switch.DisplayName);
+		}
+
+		public static void CallBackIdSet(string before, string after)
+		{
+			Trace.WriteLineIf(_switch.TraceVerbose,
+				"CArgs.CallBackId " + Quote(before) + " -> " + Quote(after), _switch.DisplayName);
+		}
+
+		public static void IndexOutOfRange(int index, int count)
+		{
+			Trace.WriteLineIf(_switch.TraceError,
+				string.Format("IMatIF index {0} is out of range, {1} format(s) held", index, count), _switch.DisplayName);
+		}
+
+		private static string Quote(string id)
+		{
+			return id == null ? "null" : "'" + id + "'";
+		}
+	}
+
 	/// <summary>
 	/// CArgs の概要の説明です。
 	/// </summary>
@@ -44,6 +96,7 @@
 			// Replaces the whole list; calling with no arguments leaves it empty.
 			this._in.Clear();
 			this._in.AddRange(args);
+			CArgsTrace.ArgumentsSet("In", this._callBackId, args);
 		}
 
 		/// <summary>
@@ -54,6 +107,7 @@
 		{
 			this._out.Clear();
 			this._out.AddRange(args);
+			CArgsTrace.ArgumentsSet("Out", this._callBackId, args);
 		}
 
 		/// <summary>
@@ -116,10 +170,14 @@
 
 			set
 			{
+				string before;
 				lock(_callBackId)
 				{
+					before = _callBackId;
 					_callBackId = value;
 				}
+				// Written outside the lock so that a slow listener does not hold it.
+				CArgsTrace.CallBackIdSet(before, value);
 			}
 		}
 	}
@@ -187,6 +245,10 @@
 			{
 				// The cast holds because Add accepts only IDataFormat; an index outside 0 to
 				// count-1 throws.
+				if (index < 0 || index >= _al.Count)
+				{
+					CArgsTrace.IndexOutOfRange(index, _al.Count);
+				}
 				return ((IDataFormat)_al[index]);
 			}
 		}
